Changing Url on the service registration wrapper closes the current connection immediately, even while calls are still running on it. A lookup that started against the old address can therefore lose its connection halfway through, simply because another thread pointed the object elsewhere.

Calls already under way should finish on the connection they started with, and calls made after the change should go to the new address. The old connection must still be closed once nothing uses it, and trouble closing it must not spoil a finished call's result. Calls arriving during connection setup should wait for it. Dispose should keep closing everything at once.

The Url setter stores the new address and then calls CloseConnection, which takes the lock, disposes _serviceRegistrationServiceManager and sets the field to null. Nothing in that path asks whether anybody is using the manager. The lock does not help, because CallWithRetry and CallWithRetryAsync take a reference to the manager and then run the actual call outside the lock.

There are two ways to get hurt. A call may be in the middle of its request when the manager is disposed, and a call may have read the field just before it was cleared and then start on a manager that is already closed. What the manager does with a running call at that moment is its own affair, but a failed or aborted request is probably the usual outcome, and its retry helper can probably do little once its own object is disposed.

The cause is that the object knows which manager is current but not how many calls depend on it. So I want a small private pairing of a manager with a count of running calls. Every call goes through one method that, under the lock, finds or builds the connection and raises its count, and every call lowers the count when it ends. Changing Url then has the information it needs: an idle connection can be closed on the spot, a busy one has to be left for its last call to close.

Take a synchronous GetServices that is running when Url goes from one address to another. Under the present lines the setter reaches Dispose on the manager while that call is still inside webMgr.CallWithRetry. Under the new lines the count is 1 at that moment, so RetireConnection clears the current field, puts the connection in the draining list and returns null, and the setter closes nothing. When the call returns, ReleaseConnection brings the count to 0, removes the connection from the list and closes it. A call made in between finds no current connection and builds one for the new address.

With two asynchronous calls running, the count goes from 2 to 1 when the first finishes, and the connection stays open. Only the second, which brings it to 0, closes it. If Url has not changed, the count also reaches 0 between calls, but the connection is not in the draining list, so Remove returns false and it stays open for reuse.

A simpler idea is to hold the lock for the whole call. That would serialise all lookups and make the setter wait for a slow server, and it does not fit the asynchronous path, where the call ends on another thread. A reader-writer lock has the same trouble with thread affinity and would still block the setter. Counting lets the setter return without waiting for running requests.

Dispose deserves a different answer from a change of address. Changing Url says that later calls go elsewhere; disposing says the owner is finished. Someone may well rely on Dispose to cut off a hung request, and today it closes the current manager without waiting. I keep that, and it has to cover the draining connections too, otherwise a connection retired a moment earlier could outlive the object for as long as its call hangs. This is why I keep a list of draining connections and not just a flag on each one.

Closing twice needs care. If Dispose closes a connection whose call is still running, that call later lowers the count to 0 as well. By then the connection is neither current nor in the list, so Remove returns false and nothing more happens. Membership in the list is therefore the single sign that a connection still waits to be closed.

I also want the closing itself to move outside the lock. Today Dispose on the manager runs while _lock is held, which is harmless because ending calls never take that lock. Once they do, closing a manager could let a call end on another thread that then waits for the lock, while the closing thread perhaps waits for that call. So each path decides under the lock what to close, lets go of the lock, and then closes.

The setter should also assign _url and detach the connection in one locked step. AcquireConnection reads Url and the current connection under the same lock, so a call sees either the old pair or the new pair. Setting Url to null keeps its present effect on later calls: the current connection is gone, and the next call gets the existing InvalidOperationException with "Url is null".

The last call to leave an old connection now does the closing, and closing a service channel can fail with a CommunicationException or a TimeoutException. For a synchronous call the release sits in a finally block, so such an exception would replace a result that has already arrived. I swallow those two types for draining connections only. An idle connection closed by the setter, or the current one closed by Dispose, still lets its exception through to whoever asked, as happens now.

For asynchronous calls I return the manager's own task and attach the release as a continuation on the default scheduler. The caller then sees exactly the fault or cancellation state the manager produces, and closing an old connection neither delays nor alters the result. If the manager throws before it hands back a task, no continuation will ever run, so that path releases the connection itself and rethrows.

Two details of building stay put, and one shifts. The choice of constructor by credentials is untouched, and the new connection is stored before EnsureConnection runs, as now, so a failed check still leaves the manager in place for the next call; the count is raised only afterwards, so such a failure counts no call. What shifts is that every call now takes the lock. A second call arriving while EnsureConnection is running waits for it, where today it could pick up the field and go ahead on an unchecked manager. For a connection that already exists, the lock covers only two null checks and an increment.

Tests should pin down the lifetimes: a call blocked in the manager, a change of Url, then no Dispose on the old manager until the call is let go, and exactly one afterwards. The same should hold for an asynchronous call that succeeds, faults or is cancelled. Further cases are an idle connection closed as soon as Url changes, Dispose closing both a draining and a current connection while calls run, and a CommunicationException from closing an old manager leaving the call's result intact. The managers are constructed directly inside the class, so such tests probably need a local service endpoint or a way to substitute the manager, which still has to be checked.

@@ -2,11 +2,14 @@
  * Wraps a ServiceRegistration web service manager behind IServiceRegistration, offering
  * synchronous and asynchronous calls that list the registered services or fetch one instance's
  * service data. One manager is built lazily on the first call from the stored credentials and Url,
- * then reused. Changing the Url or disposing closes that manager and clears it, so the next call
- * builds a fresh one. Each public call hands a delegate, or for async calls a Begin/End pair plus
- * a cancellation token, to the manager's retry helpers. Url must be set before the first call.
+ * then reused. Changing the Url clears that manager, so the next call builds a fresh one, while
+ * calls already running finish on the old manager, which is closed after the last of them.
+ * Disposing closes every manager at once. Each public call hands a delegate, or for async calls a
+ * Begin/End pair plus a cancellation token, to the manager's retry helpers. Url must be set before
+ * the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,9 +30,15 @@
     public class ServiceRegistrationApiSvcDecorator : IServiceRegistration
     {
         /// <summary>
-        /// Lazily created connection; null until the first call and again after CloseConnection.
-        /// </summary>
-        private IServiceRegistrationServiceManager _serviceRegistrationServiceManager;
+        /// Lazily created connection that new calls use; null until the first call and again after
+        /// a change of Url or Dispose.
+        /// </summary>
+        private ServiceConnection _connection;
+
+        /// <summary>
+        /// Connections to earlier addresses that still have calls running on them.
+        /// </summary>
+        private readonly List<ServiceConnection> _drainingConnections = new List<ServiceConnection>();
 
         private readonly IClientCredentials _credentials;
         /// <summary>
@@ -41,7 +50,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Guards creating and disposing the manager so the two cannot interleave.
+        /// Guards the current connection, the draining ones and their call counts. Managers are
+        /// closed outside it, because a call that ends meanwhile needs the lock too.
         /// </summary>
         private object _lock = new object();
 
@@ -69,10 +79,17 @@
                 // it.
                 if (value != _url)
                 {
-                    _url = value;
-                    // Drops the manager built for the old address so the next call reconnects to
-                    // the new Url.
-                    CloseConnection();
+                    ServiceConnection idleConnection;
+                    lock (_lock)
+                    {
+                        // Address and connection change together, so the next call reconnects to
+                        // the new Url.
+                        _url = value;
+                        idleConnection = RetireConnection();
+                    }
+
+                    // A connection with running calls is closed by the last of them instead.
+                    idleConnection?.Manager.Dispose();
                 }
             }
         }
@@ -117,10 +134,10 @@
             => CallWithRetry<IServiceInfo[]>(client => client.GetServices());
 
         /// <summary>
-        /// Returns the shared manager, building it under the lock if none exists yet; later calls
-        /// get the same instance.
-        /// </summary>
-        private IServiceRegistrationServiceManager OpenConnection()
+        /// Returns the shared connection, building it under the lock if none exists yet, and counts
+        /// the caller as a running call. Pair each successful return with one ReleaseConnection.
+        /// </summary>
+        private ServiceConnection AcquireConnection()
         {
             lock (_lock)
             {
@@ -131,59 +148,121 @@
                     throw new InvalidOperationException("Url is null");
                 }
 
-                if (_serviceRegistrationServiceManager == null)
-                {
+                if (_connection == null)
+                {
+                    IServiceRegistrationServiceManager manager;
                     // OAuth wins over ServerAuthentication: with IsOAuth true, the token cache is
                     // used whatever the authentication value is.
                     if (_credentials.IsOAuth)
                     {
-                        _serviceRegistrationServiceManager = new ServiceRegistrationServiceManager(Url, _identityTokenCache);
+                        manager = new ServiceRegistrationServiceManager(Url, _identityTokenCache);
                     }
                     else if (_credentials.ServerAuthentication == ServerAuthentication.LegacyWindowsCurrentUser)
                     {
                         // Current Windows user uses the constructor that takes no user name or
                         // password.
-                        _serviceRegistrationServiceManager = new ServiceRegistrationServiceManager(Url);
+                        manager = new ServiceRegistrationServiceManager(Url);
                     }
                     else if (_credentials.ServerAuthentication == ServerAuthentication.LegacyBasic)
                     {
-                        _serviceRegistrationServiceManager = new ServiceRegistrationServiceManager(Url, _credentials.UserName, _credentials.Password);
+                        manager = new ServiceRegistrationServiceManager(Url, _credentials.UserName, _credentials.Password);
                     }
                     else
                     {
                         // Any authentication value other than the two legacy cases gets user name,
                         // password and domain.
-                        _serviceRegistrationServiceManager = new ServiceRegistrationServiceManager(Url, _credentials.UserName, _credentials.Password, _credentials.Domain);
-                    }
+                        manager = new ServiceRegistrationServiceManager(Url, _credentials.UserName, _credentials.Password, _credentials.Domain);
+                    }
+                    _connection = new ServiceConnection { Manager = manager };
                     // Runs once, right after creation; a manager taken from the field is not
                     // checked again here.
-                    _serviceRegistrationServiceManager.EnsureConnection();
-                }
-
-                return _serviceRegistrationServiceManager;
-            }
-        }
-
-        private void CloseConnection()
+                    manager.EnsureConnection();
+                }
+
+                _connection.ActiveCalls++;
+                return _connection;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current connection; must be called under the lock. Returns it if the caller
+        /// should close it, or null if there is none or calls still run on it.
+        /// </summary>
+        private ServiceConnection RetireConnection()
+        {
+            var connection = _connection;
+            _connection = null;
+            if (connection == null || connection.ActiveCalls == 0)
+            {
+                return connection;
+            }
+
+            _drainingConnections.Add(connection);
+            return null;
+        }
+
+        /// <summary>
+        /// Ends one call, closing the connection if it was the last call on a retired one.
+        /// </summary>
+        private void ReleaseConnection(ServiceConnection connection)
         {
             lock (_lock)
             {
-                // Makes closing idempotent: calling it with no open manager does nothing.
-                if (_serviceRegistrationServiceManager != null)
-                {
-                    _serviceRegistrationServiceManager.Dispose();
-                    _serviceRegistrationServiceManager = null;
-                }
-            }
+                connection.ActiveCalls--;
+                // Remove fails for the current connection and for one that Dispose already closed.
+                if (connection.ActiveCalls > 0 || !_drainingConnections.Remove(connection))
+                {
+                    return;
+                }
+            }
+
+            CloseDrainedConnection(connection);
+        }
+
+        private static void CloseDrainedConnection(ServiceConnection connection)
+        {
+            try
+            {
+                connection.Manager.Dispose();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // Nobody uses the old address any more, so failing to close it cleanly must not
+                // replace the result of the call that happened to end last.
+            }
+        }
+
+        private void CloseAllConnections()
+        {
+            ServiceConnection current;
+            ServiceConnection[] draining;
+            lock (_lock)
+            {
+                current = _connection;
+                _connection = null;
+                draining = _drainingConnections.ToArray();
+                _drainingConnections.Clear();
+            }
+
+            foreach (var connection in draining)
+            {
+                CloseDrainedConnection(connection);
+            }
+
+            current?.Manager.Dispose();
         }
 
         private TResult CallWithRetry<TResult>(Func<IServiceRegistrationService, TResult> call)
         {
-            // Reuses the existing manager without taking the lock and only goes through
-            // OpenConnection when the field is null.
-            var webMgr = _serviceRegistrationServiceManager ?? OpenConnection();
-
-            return webMgr.CallWithRetry(call);
+            var connection = AcquireConnection();
+            try
+            {
+                return connection.Manager.CallWithRetry(call);
+            }
+            finally
+            {
+                ReleaseConnection(connection);
+            }
         }
 
         /// <summary>
@@ -192,9 +271,22 @@
         /// </summary>
         private Task<TResult> CallWithRetryAsync<TResult>(Func<IServiceRegistrationService, AsyncCallback, object, IAsyncResult> beginMethod, Func<IServiceRegistrationService, IAsyncResult, TResult> endMethod, CancellationToken cancellationToken)
         {
-            var webMgr = _serviceRegistrationServiceManager ?? OpenConnection();
-
-            return webMgr.CallWithRetryAsync(beginMethod, endMethod, cancellationToken);
+            var connection = AcquireConnection();
+            Task<TResult> task;
+            try
+            {
+                task = connection.Manager.CallWithRetryAsync(beginMethod, endMethod, cancellationToken);
+            }
+            catch
+            {
+                // There is no task whose end could release the connection.
+                ReleaseConnection(connection);
+                throw;
+            }
+
+            // Runs however the task ends; the caller still gets the manager's own task.
+            task.ContinueWith(_ => ReleaseConnection(connection), TaskScheduler.Default);
+            return task;
         }
 
         /// <summary>
@@ -212,7 +304,8 @@
                 // on the false path.
                 if (disposing)
                 {
-                    CloseConnection();
+                    // Does not wait for running calls, not even those on a draining connection.
+                    CloseAllConnections();
                 }
             }
         }
@@ -231,5 +324,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A manager and the number of calls running on it; the count changes only under the lock.
+        /// </summary>
+        private sealed class ServiceConnection
+        {
+            public IServiceRegistrationServiceManager Manager { get; set; }
+
+            public int ActiveCalls { get; set; }
+        }
     }
 }
